A limited-edition offer row prints its remaining count in the same colour whether hundreds are left, two are left or none are left. Players have to read the number on every row to notice that an offer is about to run out or is already gone. Make the row show this at a glance: a nearly exhausted count should stand out, unless the player has already bought the item, and a sold-out row should look spent across its count, prices and pay-type icons. Designers need to tune the limit and colours per prefab, and reused rows must not carry over an earlier look.

Apart from the check that enables the buy button, the row treats stock purely as a string. UpdateItem puts itemInfo.m_Remainder through the SpecialMall_LimitedEditionRemainder tip and assigns the result to m_Remainder.text, just as it assigns the two prices as plain numbers. Only the buy button check looks at the number, and only at whether it is above zero, so apart from that button the only difference between a full offer and an empty one is a digit or two inside a sentence.

For a limited-edition list that is the weak spot, because scarcity is the whole point of the offer. The row already has the figure in hand at the moment it writes the text, so no extra data and no change in the owning panel is needed. What is missing is a step that turns the figure into something visible.

I settle on three levels: normal, low and sold out. Low recolours only the count, since the count is the thing that has become urgent and the prices are still perfectly valid. Sold out applies to the count, both prices and both pay-type icons, since at that point none of those figures can be acted on. The goods icon is a separate component, m_Item, with its own way of drawing, so I leave it alone rather than reach into it.

Colour is a better vehicle than text here. A "last few" or "sold out" message would need new tip entries, which live in data outside this class, and it would change the wording the row prints today. Tinting widgets the row already holds works on existing prefabs as they are and leaves every string identical. It also leaves the printed width of the prices unchanged, and the pay-type icons are placed from that width.

The limit and the two colours become serialized fields with defaults: 5 for the limit, an orange red for the low count and a half grey for the sold-out tint. Existing prefabs have no stored values for them, so Unity keeps the initializers and the effect appears without touching an asset. A designer who finds 5 too eager for a certain shop can change it on the prefab. Setting the limit to 0 turns the low level off, because a count of zero or less is classed as sold out before the limit is ever compared.

The order of those checks matters. Sold out comes first and ignores whether the player has bought the item, because an empty offer is empty for everybody. Low comes second and requires m_AlreadyBuy to be false. Drawing the eye to a shrinking count is only useful to somebody who might still buy, and a player who has already had theirs gains nothing from the alarm. I deliberately do not tie the low level to whether the sale is open: a run of three is scarce before opening as well, and knowing that early is useful.

Take an offer with a remainder of 3, not yet bought, on a prefab whose count label is white. Under the present lines the label gets its sentence with 3 in it and stays at (1, 1, 1, 1). Under the new ones GetStockLevel returns Low, since 3 is above zero and within the limit of 5, and the count becomes (1, 0.35, 0.2, 1) while prices and icons keep their prefab colours. With a remainder of 6 the level is Normal and the row looks as it does now.

Now take a remainder of 0 and a sale price label whose prefab colour is (1, 0.8, 0, 1). Today it stays that bright yellow beside a count of zero. With the tint it becomes (0.5, 0.4, 0, 1), and the white count becomes mid grey. Multiplying, rather than assigning one flat grey, keeps the relation between the colours the artist picked, so a tinted sprite still reads as the same sprite. The one weak case is text that is already black, which a multiplication cannot darken, but the tint's alpha is multiplied in too, so such a prefab can fade instead.

Reuse is the part most likely to go wrong. The list unit takes rows from a DragpanelItemCache through OccupyItem and then calls UpdateItem on them, so one row object probably serves many offers over time. If the code only set colours for the low and sold-out levels, a row that once showed an empty offer would stay grey for the next one with 40 left. ShowStockLevel therefore writes a colour to all five widgets every time, including for the normal level, and always computes it from the saved prefab colour rather than from the current one. That also stops a sold-out row that is refreshed twice from being darkened twice.

The prefab colours have to be remembered before the first tint. Start looks like the natural place, but Unity runs Start only some time after the object becomes active, and the list unit can call UpdateItem immediately after obtaining a row. Capturing there could save an already tinted colour as the original. Saving on first use inside ShowStockLevel avoids the question, because the save always precedes the first write, and the null check on m_StockWidgets makes it happen once per row.

ClearItem needs the same treatment as its labels. It blanks the texts when the row is emptied, and an emptied row should also go back to its normal colours, so it calls ShowStockLevel with the normal level. If that happens on a row that has never been filled, the colours are saved and written straight back, which has no visible effect. The comment at the top of the class describes what a row displays, so it gains a sentence on stock levels.

I hold the widgets in one UIWidget array with a parallel Color array. UILabel and UISprite share that base class and its color property, so a single loop covers both kinds, and there is no need for five separate colour fields that could drift apart from five separate assignments. The count is recognised inside the loop by comparing against m_Remainder, which keeps the low level limited to that label without a magic index.

Two things need checking in the running client. If the remainder tip contains inline colour codes, those characters would probably keep their own colour and only the uncoded part would follow the label, in which case the tip text decides how strong the effect is. And GlobalFunc.SetFont, which Start applies to every label under the row, presumably changes only the font; if it also set a colour, the saved values would have to be taken after it.

A test on a row with known prefab colours should pin the boundaries: remainders 0, 1, 5 and 6 give sold out, low, low and normal with the default limit, and remainder 3 with m_AlreadyBuy set gives normal. It should also fill one row with an empty offer twice and see a single tint, then fill it with a remainder of 40 and see the prefab colours again, and finally clear a sold-out row and see the same. Those last cases matter most, because a leftover colour would only show up after scrolling or switching lists.

@@ -1,6 +1,8 @@
 /*
  * Shows one limited-edition offer row. UpdateItem fills the item icon, prices, pay-type icons and
  * remaining count, places each icon beside its price text, and enables or disables the buy button.
+ * The remaining count changes colour when stock is low, and the count, prices and pay-type icons
+ * are dimmed when nothing is left.
  * The row keeps the item and the owning panel so that a buy click can pass the item's index to
  * RequestBuyItem. ClearItem empties the row when it is hidden.
  */
@@ -31,11 +33,34 @@
 
     [SerializeField]private UILabel m_BtnWord;
 
+    // A remaining count from 1 up to this limit is shown in the low-stock colour. 0 turns the
+    // low-stock colour off.
+    [SerializeField] private int m_LowRemainderLimit = 5;
+
+    [SerializeField] private Color m_LowRemainderColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    // Multiplied into the prefab colours of the count, prices and pay-type icons when nothing is
+    // left.
+    [SerializeField] private Color m_SoldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     //LimitedEdition结构
     private LimitedEditionItem m_ItemInfo;
 
 	private MallSpecialUI_LimitedEdition m_Control;
 
+    // How much of the offer is left, as far as the look of the row is concerned.
+    private enum StockLevel
+    {
+        Normal,
+        Low,
+        SoldOut
+    }
+
+    // The widgets whose colour follows the stock level, and their prefab colours at the same
+    // index. Both are filled on first use.
+    private UIWidget[] m_StockWidgets;
+    private Color[] m_StockColors;
+
     public override void OnHideItem()
     {
         ClearItem();
@@ -53,6 +78,7 @@
             m_SalePrice.text = itemInfo.m_SalePrice.ToString();
 
 			m_Remainder.text = SystemTips.GetTipsContent("SpecialMall_LimitedEditionRemainder", new string[] {string.Empty, itemInfo.m_Remainder.ToString()});
+			ShowStockLevel(GetStockLevel(itemInfo));
 
             // Pay types 1, 4 and 3 each map to a sprite. Any other value keeps whatever sprite was
             // set before.
@@ -115,6 +141,8 @@
         m_SalePrice.text = string.Empty;
         m_Remainder.text = string.Empty;
         m_BtnWord.text = string.Empty;
+        // Rows are reused, so the next offer must not start with this one's colours.
+        ShowStockLevel(StockLevel.Normal);
         // The button is re-enabled, but with the item and panel references cleared a click does
         // nothing until the next UpdateItem.
         m_BtnBuy.isEnabled = true;
@@ -145,6 +173,63 @@
         sp.cachedTransform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Sold out applies to every user. Low stock is reported only to a user who has not bought the
+    /// item yet, because the warning is of no use to anyone else.
+    /// </summary>
+    private StockLevel GetStockLevel(LimitedEditionItem itemInfo)
+    {
+        if (itemInfo.m_Remainder <= 0)
+        {
+            return StockLevel.SoldOut;
+        }
+        if (!itemInfo.m_AlreadyBuy && itemInfo.m_Remainder <= m_LowRemainderLimit)
+        {
+            return StockLevel.Low;
+        }
+        return StockLevel.Normal;
+    }
+
+    /// <summary>
+    /// Colours the row for the given level. Every widget is written each time, starting from its
+    /// prefab colour, so nothing is left over from the previous level.
+    /// </summary>
+    private void ShowStockLevel(StockLevel level)
+    {
+        SaveStockColors();
+
+        for (int i = 0; i < m_StockWidgets.Length; i++)
+        {
+            Color color = m_StockColors[i];
+            if (level == StockLevel.SoldOut)
+            {
+                color = color * m_SoldOutTint;
+            }
+            else if (level == StockLevel.Low && m_StockWidgets[i] == m_Remainder)
+            {
+                color = m_LowRemainderColor;
+            }
+            m_StockWidgets[i].color = color;
+        }
+    }
+
+    // Remembers the prefab colours once. This is not done in Start, because a row can be filled
+    // before its Start runs.
+    private void SaveStockColors()
+    {
+        if (m_StockWidgets != null)
+        {
+            return;
+        }
+
+        m_StockWidgets = new UIWidget[] { m_Remainder, m_OrgPrice, m_SalePrice, m_OrgPayType, m_SalePayType };
+        m_StockColors = new Color[m_StockWidgets.Length];
+        for (int i = 0; i < m_StockWidgets.Length; i++)
+        {
+            m_StockColors[i] = m_StockWidgets[i].color;
+        }
+    }
+
     private void Start()
     {
         // Applies the shared font to every label under this row.
